A ranking row can be a passed player entry, any other player entry or a separator, but nothing in the row code says so as a whole. The background for each case is a bare number written in two different methods, each method flips the same two objects by hand, and each must remember to fix the row height after changing the background. Forgetting one step leaves a row with the wrong content or height. Make the kind of row an explicit idea, decided once and applied in one place. Rows must look exactly as they do today, and callers must not change.

This component shows one row of the ranking list, and that row has three possible looks: a player entry that passed, a player entry that did not, and a separator. Today those looks exist only as a consequence of scattered statements. Setup turns _contentRoot on and _separatorText off at its top, and chooses background sprite 0 or 1 at its very end. SetupSeparator does the mirrored switching and passes a literal 2 to the same ChangeSprite call. Each method then finishes with its own call to ResetMyHeight.

The weak point is that three steps always belong together but nothing ties them. ResetMyHeight reads the height of whatever sprite _bg.Target holds at that moment, so calling it before ChangeSprite would size the row for the previous background. At present only a sentence in its summary guards that order, and both public methods have to honour it separately. The sprite numbers have a similar problem: the meaning of 2 is explained in a comment inside Setup, while the 2 itself is used in SetupSeparator.

This matters more because rows are reused. The ranking screen takes them from a pool and calls Setup straight after spawning, so a given object has probably shown something else before. Every path therefore has to set the complete look, not merely the parts that differ from a fresh prefab. Both methods do so now, but a fourth look, or a careless change to one of them, could easily miss a step, and the fault would appear only when a particular row happened to be reused.

I want a private RowKind enum with PassedEntry, NotPassedEntry and Separator, and one private method, ApplyRowKind, that performs the whole switch. It derives whether the row is a separator from the kind, sets both objects from that one boolean, changes the background and then resizes. Setup chooses between the two entry kinds and SetupSeparator simply asks for Separator. With one boolean driving both SetActive calls, content and separator text cannot both end up visible, or both hidden, through a slip in one method.

I considered named integer constants for the sprites instead. They would explain the numbers but leave the mirrored SetActive calls and the resize rule duplicated, which is the larger part of the trouble. Moving ChangeSprite into ResetMyHeight with an index parameter would settle the order, yet still leave the visibility switching in two places. An enum describes the row rather than the sprite, so it can drive all three steps. I give its members explicit values because they double as indexes into the sprites of _bg, and a later reordering of the members should not silently swap backgrounds. The enum's summary has to state that link, since the sprite order itself is presumably configured on the prefab.

Take an entry whose isPass is true. The present lines show the content, hide the separator text, fill in the texts, then call ChangeSprite(0) and take that sprite's height. Under the new lines the conditional yields PassedEntry, isSeparator is false, so the content is shown and the separator text hidden, and the cast gives ChangeSprite(0) again before the same resize. An entry that did not pass yields NotPassedEntry and index 1, as now. For a separator, isSeparator is true, the two objects flip, and the index is 2, matching the present literal.

One thing does move: for player entries the background and height are settled before the texts are filled in, not afterwards. The height comes only from the sprite's rect, never from the rank, name, time or reward text, so the finished row is the same. I keep the comparison of isPass with true exactly as written, so anything other than true still lands on the second background. The signatures of Setup and SetupSeparator stay as they are, and the enum is private, so the pool code that passes a rank and its data needs no attention.

Some comments have to follow. The explanation of the three sprite numbers in Setup goes away because the enum now says it. The opening comment talks about both paths setting the sprite and resizing, which stops being accurate once neither does so directly, so it should speak of kinds of row instead. The summary of ResetMyHeight should say that ApplyRowKind is its only caller and runs it right after the sprite changes, turning a warning to every caller into a description of one place.

A test should pin down the state after each kind, and above all the transitions. Calling SetupSeparator and then Setup on the same object should leave the content active, the separator text inactive, and sizeDelta.y equal to the height of the entry's sprite; the reverse order should give the opposite visibility and the separator sprite's height. Using sprites with three different heights would make a wrong index or a resize done too early fail visibly. The width should be checked too, since ResetMyHeight copies sizeDelta and replaces only y.

@@ -1,7 +1,7 @@
 /*
  * Fills one row of a team challenge ranking list, either as a player entry or as a separator row.
- * Both paths set the background sprite and then resize the row to that sprite's height, so rows
- * with different backgrounds get different heights.
+ * Each kind of row has its own background sprite, and the row is resized to that sprite's height,
+ * so rows with different backgrounds get different heights.
  */
 using ValriZo;
 using UnityEngine;
@@ -9,6 +9,17 @@
 
 public class TeamChallengeRankUIObj : MonoBehaviour
 {
+    /// <summary>
+    /// The kinds of row this object can show. Each value is also the index of that kind's
+    /// background sprite in _bg, so the values must match the order of the sprites there.
+    /// </summary>
+    private enum RowKind
+    {
+        PassedEntry = 0,
+        NotPassedEntry = 1,
+        Separator = 2,
+    }
+
     [SerializeField] private VariableImage _bg = null;
     [SerializeField] private GameObject _contentRoot = null;
     [SerializeField] private GameObject _bgForSelf = null;
@@ -25,8 +36,7 @@
     public void Setup( int rank, 
         VeldaNo.TeamChallengeRank.RankObjData targetData)
     {
-        _contentRoot.SetActive(true);
-        _separatorText.SetActive(false);
+        ApplyRowKind(targetData.isPass == true ? RowKind.PassedEntry : RowKind.NotPassedEntry);
         
         _rank.text = rank.ToString();
         // Only the top three get a rank badge: rank 1 uses sprite 0 and rank 3 uses sprite 2.
@@ -51,20 +61,11 @@
         {
             _reward.text = VeldaNo.ProfileUIHandler.NoneString;
         }
-        
-        // Background sprite 0 marks a passed entry and sprite 1 any other, while the separator
-        // uses sprite 2.
-        _bg.ChangeSprite(targetData.isPass == true ? 0 : 1);
-        
-        ResetMyHeight();
     }
 
     public void SetupSeparator()
     {
-        _contentRoot.SetActive(false);
-        _separatorText.SetActive(true);
-        _bg.ChangeSprite(2);
-        ResetMyHeight();
+        ApplyRowKind(RowKind.Separator);
     }
 
     #endregion
@@ -72,8 +73,23 @@
     #region private functions
 
     /// <summary>
+    /// Turns the row into the given kind: shows either the player entry content or the separator
+    /// text, sets that kind's background sprite and fits the row's height to it. Rows are reused,
+    /// so every step is done for every kind.
+    /// </summary>
+    private void ApplyRowKind(RowKind rowKind)
+    {
+        var isSeparator = rowKind == RowKind.Separator;
+        _contentRoot.SetActive(!isSeparator);
+        _separatorText.SetActive(isSeparator);
+
+        _bg.ChangeSprite((int)rowKind);
+        ResetMyHeight();
+    }
+
+    /// <summary>
     /// Copies the current background sprite's pixel height into the row's sizeDelta and keeps the
-    /// width, so it must run after _bg.ChangeSprite.
+    /// width. Only ApplyRowKind calls it, right after it has changed the sprite.
     /// </summary>
     private void ResetMyHeight()
     {
